The game loop never measures its own frame rate. `CurrentFps` always reports 0. The debug overlay's FPS label is looked up in `Awake` and then never written. The two rolling-average windows exist, and the auto-optimise player-show start event resets them, but nothing ever feeds them.

We want the per-frame loop to track the current frame rate and both rolling averages, and to expose the averages to other systems. This must cost close to nothing on a path that runs every frame: no per-frame allocation, and the overlay label rewritten only when it is visible and its value has changed.

`Update` is the one method guaranteed to run every frame. Today it copies `nextState` into `currentState` and switches on it. Nothing in it touches the FPS fields declared near the end of the class: `fpsLastTime`, `fps`, `fpsCount`, and the lower and upper average times and counts. `Start` seeds `fpsLastTime`. `UnloadGame` zeroes all of them. The "AutoOptimizePlayerShowStart" handler resets the average windows. `CheckFPSState` is written to be called once per frame. Yet no code path ever advances a counter, so `CurrentFps` returns the initial 0 forever. The resets and `CheckFPSState` are dead weight.

The missing piece is a small per-frame step at the top of `Update`. It should run before the state switch and in every state, so the numbers are valid during patching and relogin as well as in `GPS_GAME`. Because it runs every frame, the cost matters more than the feature. It must do only float arithmetic on fields, allocate nothing, and touch the UI at most once per second.

For the instantaneous rate, I count frames and, once at least one second has elapsed, divide by the real elapsed time and round. For example, 61 frames over 1.02 s gives 59.8, plus 0.5 gives 60.3, which truncates to 60. Dividing by the true elapsed time rather than assuming exactly one second avoids a systematic upward bias when the window overshoots by a fraction of a frame. The cost is a float division only on the frame that closes the window.

For the averages I reuse `CheckFPSState` unchanged, once for each window, with `FPS_AVERAGE_LOWER_SEC` and `FPS_AVERAGE_UPPER_SEC`. When it returns true, I store the result in a new field, and a getter exposes it next to `CurrentFps`. With an interval of 2 and 119 counted frames, the stored average becomes 59. On every other frame the call is just a comparison and an increment. Writing a second averaging routine would duplicate what is already there and documented.

Seeding needs care. `Start` sets only `fpsLastTime`, while both average start times are left at 0. If startup already took more than two seconds of real time, the first `CheckFPSState` call closes the window at once with a count of 0 and reports an average of 0. So `Start` must seed all three start times from the same `Time.realtimeSinceStartup` value.

The same problem appears after a relogin. `UnloadGame` sets `fpsLastTime` and both average start times to 0. Without special handling, the next frame would see an elapsed time equal to the whole session and publish a near-zero FPS. So the per-frame step treats a non-positive `fpsLastTime` as "restart now". It reseeds all three start times with the current time and returns without counting, and the following frames measure normally. I deliberately do not reset the published averages in the auto-optimise handler. That handler only restarts the windows, and the last completed averages stay readable until the next window closes.

For the overlay, `Awake` may leave `textFPS` null when the canvas or label is missing. It only assigns `textFPS` after `debugCanvas` was found, so a non-null label implies a non-null canvas. The refresh therefore returns early if the label is null or the canvas is not `isActiveAndEnabled`. It also returns early if the value equals the last value written, which I remember in a field initialised to `uint.MaxValue`. Assigning `Text.text` marks the graphic dirty and forces a canvas rebuild. Doing that only on an actual change, at most once a second, keeps the UI cost negligible. The only allocations are the boxed value and the formatted string in that rare case.

`UnloadGame` zeroes `fps`. It must also reset the remembered label value to `uint.MaxValue`, otherwise a post-relogin rate that happens to equal the old one would leave the label untouched. The label would still be correct in that case, but stale bookkeeping is a trap. For the same reason it clears the two published averages, because the summary comment on that method says a restarted session begins from zero.

Alternatives the code suggests: I could put the measurement only in the `GPS_GAME` branch next to the Lua and network pumps. That would leave `CurrentFps` meaningless during patching and would make the first game frame after a long load look like one huge frame. I could also update the label every frame. That is exactly the per-frame UI churn this change is meant to avoid. Keeping the step outside the switch and throttling UI writes is the cheaper and more honest design.

Nothing public changes shape. `CurrentFps` keeps its signature but now returns a real value instead of 0. Two read-only properties appear for the rolling averages. `CheckFPSState`, the static interval fields and the event names stay as they are. The `Update` summary needs one added sentence saying the frame-rate step runs first in every state. The comment in `UnloadGame` about counters beginning from zero stays true.

Under the present lines, the first call to `CurrentFps` one minute into a session returns 0, and so does every later call. Under the new lines, after the first full second it returns the rounded rate for the last window. After the first two-second window, the average getters return `count / 2` for frames counted in that window. After a relogin, the frame following `UnloadGame` reseeds everything, so the next published value covers only post-relogin frames.

A test should pin down several things. The first `Update` after `UnloadGame` must not publish a value. A window of N frames over at least one second must publish N divided by the elapsed time, rounded. The label must be assigned only when the value changes and the canvas is active. Missing debug objects must never throw. The average getters must equal what `CheckFPSState` computes for the same frame sequence.

@@ -61,7 +61,10 @@
     /// </summary>
     void Start()
     {
+        // Seed every measurement window from the same instant so none of them closes on the
+        // first frame with an empty count.
         fpsLastTime = Time.realtimeSinceStartup;
+        fpsAverageLowerLastTime = fpsAverageUpperLastTime = fpsLastTime;
 
         InitOnlyOnceBeforeStartMainLogic();
         StartCoroutine(StartMainLogic());
@@ -217,6 +220,22 @@
     }
 
     /// <summary>
+    /// Average frame rate of the last completed FPS_AVERAGE_LOWER_SEC window, 0 until one completes.
+    /// </summary>
+    public uint AverageFpsLower
+    {
+        get { return fpsAverageLower; }
+    }
+
+    /// <summary>
+    /// Average frame rate of the last completed FPS_AVERAGE_UPPER_SEC window, 0 until one completes.
+    /// </summary>
+    public uint AverageFpsUpper
+    {
+        get { return fpsAverageUpper; }
+    }
+
+    /// <summary>
     /// Call once per frame. Each call that finds the interval unfinished counts one frame. Once
     /// intervalSec has passed, it returns true with the integer average count / intervalSec and
     /// restarts the window without counting that frame. With intervalSec 2 and 119 counted frames,
@@ -242,10 +261,11 @@
     /// <summary>
     /// GPS_LOAD_GAME runs StartGameLogic only once because that call sets nextState to GPS_GAME.
     /// GPS_RELOGIN sets nextState to GPS_NONE before restarting StartMainLogic so the unload is not
-    /// repeated next frame.
+    /// repeated next frame. Frame-rate bookkeeping runs first, in every state.
     /// </summary>
     void Update()
     {
+        UpdateFPS();
         currentState = nextState;
         switch (currentState)
         {
@@ -265,6 +285,56 @@
     }
 
     /// <summary>
+    /// Runs every frame, so it only does arithmetic on fields and touches the UI at most once a
+    /// second. A non-positive fpsLastTime (as left by UnloadGame) restarts all windows from now.
+    /// </summary>
+    void UpdateFPS()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (fpsLastTime <= 0f)
+        {
+            fpsLastTime = now;
+            fpsAverageLowerLastTime = fpsAverageUpperLastTime = now;
+            return;
+        }
+
+        ++fpsCount;
+        float elapsed = now - fpsLastTime;
+        if (elapsed >= 1f)
+        {
+            fps = (uint)(fpsCount / elapsed + 0.5f);
+            fpsCount = 0;
+            fpsLastTime = now;
+            RefreshFPSText();
+        }
+
+        uint average;
+        if (CheckFPSState(FPS_AVERAGE_LOWER_SEC, ref fpsAverageLowerLastTime, ref fpsAverageLowerCount, out average))
+        {
+            fpsAverageLower = average;
+        }
+        if (CheckFPSState(FPS_AVERAGE_UPPER_SEC, ref fpsAverageUpperLastTime, ref fpsAverageUpperCount, out average))
+        {
+            fpsAverageUpper = average;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the debug label only when it exists, its canvas is shown and the value changed,
+    /// since each assignment forces a canvas rebuild.
+    /// </summary>
+    void RefreshFPSText()
+    {
+        if (null == textFPS || !debugCanvas.isActiveAndEnabled || fps == fpsShown)
+        {
+            return;
+        }
+
+        fpsShown = fps;
+        textFPS.text = string.Format("FPS: {0}", fps);
+    }
+
+    /// <summary>
     /// The scene-change subscription added here pairs with UnloadGame, which removes it.
     /// </summary>
     void StartGameLogic()
@@ -318,6 +388,8 @@
         fpsCount = 0;
         fpsAverageLowerLastTime = fpsAverageUpperLastTime = 0;
         fpsAverageLowerCount = fpsAverageUpperCount = 0;
+        fpsAverageLower = fpsAverageUpper = 0;
+        fpsShown = uint.MaxValue;
     }
 
     protected override void OnDestroyEx()
@@ -346,6 +418,10 @@
     float fpsAverageUpperLastTime;
     uint fpsAverageLowerCount;
     uint fpsAverageUpperCount;
+    uint fpsAverageLower;
+    uint fpsAverageUpper;
+    // Value last written to textFPS; MaxValue forces the next refresh to write.
+    uint fpsShown = uint.MaxValue;
 
     /// <summary>
     /// A constant non-empty name, so the IsNullOrEmpty check in SceneManager_activeSceneChanged
